The position label beside the note box is a fixed 44 by 20 pixels and does not auto-size, so a coordinate string such as "12.50,3.00,-7.25" is almost always cut off. Players can only read the full position by clicking the note box and pasting from the clipboard elsewhere. Resting the pointer on the position label should show the complete coordinates in a tooltip that always matches what the label was last given. This should also work when the bot window is not the active window, and it should not change the layout, the label text or the clipboard behaviour.

When ShowPosition is on, UpdatePosition builds the coordinate text from _core.PlayerPosition. It formats X, Y and Z with "0.00", turns any decimal comma into a dot and joins the three values with commas. It assigns the result to label_position.Text. The label is made in CreatePositionLabel with Width 44, Height 20 and AutoSize false, and it sits 46 pixels from the right edge. That slot is deliberate, because the resize handler keeps it free. The catch is that three coordinates with two decimals each need far more room than 44 pixels.

For X=12.5, Y=3, Z=-7.25 the label is given "12.50,3.00,-7.25", which is sixteen characters. With a 44-pixel label probably only the first handful are visible. A realistic X of 1234.5 makes it "1234.50,..." and even the first value may not fit. The text is correct, but the user cannot read it. The only other way to get it is the note box's mouse handler, which writes the same string to the clipboard.

Widening the label would take space from the note box, whose width the resize handler ties to this.Width - 50. A narrower position format would drop information people copy the coordinates for. So I keep the layout and the format as they are and add a tooltip to the label that carries the full text. WinForms already provides this through ToolTip.SetToolTip, and the class already has a components container that InitializeComponent creates and Dispose releases. If I build the tooltip with new ToolTip(components), its lifetime is handled without touching Dispose. The comment on components currently says the class adds nothing to it, and that will no longer be true, so I reword it.

The tooltip is created at the end of CreatePositionLabel, right after the label is added to Controls, and only inside the existing ShowPosition branch. That way the label and its tooltip either both exist or neither does. The new toolTip_position field stays null when ShowPosition is off, and I document that on the field. In UpdatePosition I keep the concatenated string in a local. I assign it to label_position.Text exactly as before and pass the same string to SetToolTip, so the tooltip can never disagree with the label.

I set ShowAlways to true. The strip probably lives in a bot window that is often not the foreground window while the game has focus, and a tooltip that appears only in the active form would rarely show. I leave the delays at their defaults.

For edge cases, if ShowPosition is off, UpdatePosition returns before touching either control, so the missing tooltip is never dereferenced. If ShowPosition is on but CreatePositionLabel was never called, label_position is already null and UpdatePosition already fails at the label line. The tooltip adds no new failure there, because it is used on the line after the label. When the core is null or there is no position, neither the label nor the tooltip changes, so both keep their last text. I extend the UpdatePosition summary to say that. Until the first successful update the label text is empty and no tooltip text has been set, so nothing pops up. That seems right.

Nothing a caller uses changes. The constructor signature, CreatePositionLabel and UpdatePosition keep their names and behaviour. The label still gets the identical text. Controls gains no new child, because a ToolTip is a component and not a control. A test helper that finds the label or note box among the strip's controls should therefore still find the same two. The clipboard handler on the note box is untouched, and so are the MouseDown and MouseClick wiring.

A test should construct the strip with ShowPosition true, call CreatePositionLabel, give the core the position 12.5, 3, -7.25 and call UpdatePosition. It should then check that the label text is "12.50,3.00,-7.25" and that the ToolTip found in the strip's container returns the same string from GetToolTip for the label. A second case with ShowPosition false should show that UpdatePosition still does nothing and throws nothing. A third could update twice with different positions and check that the tooltip follows the second value.

@@ -22,10 +22,16 @@
         private PositionEntrySettings _displaySettings;
         private Label label_position;
         private TextBox textBox_note;
+        /// <summary>
+        /// Shows the full coordinate text when the pointer rests on label_position, whose fixed
+        /// width cuts most coordinate triples short. Created together with the label, so it stays
+        /// null while ShowPosition is off.
+        /// </summary>
+        private ToolTip toolTip_position;
         private string _owner;
         /// <summary>
-        /// Component container created in InitializeComponent and released in Dispose; this class
-        /// adds nothing to it.
+        /// Component container created in InitializeComponent and released in Dispose; it holds
+        /// toolTip_position once CreatePositionLabel has built it.
         /// </summary>
         System.ComponentModel.IContainer components;
         #endregion
@@ -79,8 +85,9 @@
 
         #region Methods
         /// <summary>
-        /// When ShowPosition is off, the core is null or there is no position, the label keeps its
-        /// last text.
+        /// Writes the coordinates to the label and the same full text to its tooltip, since the
+        /// label is too narrow to show most of it. When ShowPosition is off, the core is null or
+        /// there is no position, the label and its tooltip keep their last text.
         /// </summary>
         public void UpdatePosition() {
             if (_displaySettings.ShowPosition) {
@@ -98,7 +105,9 @@
                         array[3] = ",";
                         num = _core.PlayerPosition.Z;
                         array[4] = num.ToString("0.00").Replace(',', '.');
-                        label_position.Text = string.Concat(array);
+                        string text = string.Concat(array);
+                        label_position.Text = text;
+                        toolTip_position.SetToolTip(label_position, text);
                     }
                 }
             }
@@ -121,6 +130,10 @@
                 label_position.BackColor = Color.Transparent;
                 label_position.AutoSize = false;
                 this.Controls.Add(label_position);
+                // Kept in components so Dispose releases it; ShowAlways lets it appear while the
+                // form holding this strip is not the active window.
+                toolTip_position = new ToolTip(components);
+                toolTip_position.ShowAlways = true;
             }
         }
 
